The sortie result tests only exercise comfortable inputs: damage in the thousands or millions, chains like 12, 7 and 3, and chests with counts above one. The boundaries of the screen's own formatting are never checked. Nothing covers a damage of zero, where there is nothing to count up. Nothing covers damage below a thousand, where no separator should appear, a chain whose ones digit is zero, or a chest holding one item. The low-grade case also never checks that the evaluation new-record mark stays hidden without the record argument. These edge cases should be pinned down so regressions in them are caught.

The tests open the result screen through SortieResultExample with string arguments: damage first, chain second, grade fourth, an optional chest list fifth, and an optional record flag. The first test uses 1234567 damage, a chain of 12, grade SS, two chests and the record flag. It checks the count-up, the tap skip, the digit sprites, both record markers, the high evaluation clip and the first chest's revealed label. The second uses 5000, 7 and B with no chests. The third uses 90000, 3 and S to reach the battle log. Every number sits comfortably inside the formatting paths, so the boundaries of those paths go unchecked.

The first boundary is damage of zero. The first test's own comment says the label lies strictly between 0 and the full damage before any tap, which describes a count-up in progress. With a damage of 0 there is no such range: the count starts and ends at the same value. A count-up written as a step toward the target could divide by the target, never reach a finished state, or leave the sequence waiting forever before TouchPlease appears. So I want a case that opens with "0" and asserts the label reads "0" immediately with no tap. It should then wait for SequenceManager/TouchPlease and assert the label still reads "0", proving the sequence advances past a count with nothing to count.

The second boundary is the digit split. A chain of 12 gives Result_Number_1 and Result_Number_2, and a chain of 7 has no ChainNumberTen at all. What is not covered is a two-digit chain whose ones digit is zero. A split that treats a zero ones digit as "nothing to show", or that decides the digit count from the ones place, would break there. Using a chain of 10 in the zero-damage case lets me assert Result_Number_1 in the tens sprite and Result_Number_0 in the ones sprite once TouchPlease is up. That is later than the point at which the second test reads its sprites, which is after 150 frames and before it waits for TouchPlease.

The third boundary is thousands separators below a thousand. The existing cases produce "1,234,567", "5,000" and "90,000", so a formatter that pads would pass them all. A damage of 999 should read "999" after the tap. I pair it with a chain of 1, a one-digit chain of the smallest nonzero value, so ChainNumberTen is absent and the ones sprite is Result_Number_1. I also pair it with a single chest "5:1", whose revealed label after the second tap should be "item 5 ×1". That pins down that a count of one is still shown in the same "item N ×C" shape as "item 1 ×2" and not dropped. I keep the grade at S, which the battle log test already uses, and assert no clip for it, since only the SS and B clips are established. Without the record argument, Null_DamageNewRecord should be absent here as well.

The fourth point sharpens the low-grade test. It already asserts that Null_DamageNewRecord is absent when no record argument is passed. It never asserts the same for Null_EvalationNewRecord, the marker the first test checks after TouchPlease. A screen that always shows the evaluation marker would pass today. I add that assertion next to the existing one, at the end of the test where the sequence has reached Null_OkButton and the marker would certainly have appeared if it were going to. I keep the identifier spelled as the first test spells it.

Concretely, under the present tests Open("0", "10", "0", "B") is never run, so a label stuck at some other value or a sequence that never shows TouchPlease goes unnoticed. With the new case, the label must read "0" both at once and after TouchPlease, and the sprites must be Result_Number_1 and Result_Number_0. Open("999", "1", "0", "S", "5:1") followed by a tap must give "999", not "0,999" or "999,", and the chest label must become "item 5 ×1".

I considered folding these checks into the existing tests by changing their arguments, for example making the low-grade chain 10. That would lose the one-digit case that test exists for, and would loosen rather than add coverage. Separate facts keep each boundary named by its test and leave every existing assertion intact.

The header comment lists what the file checks, so I extend it to name these boundaries: zero damage, damage below a thousand, a chain ending in zero and a single-item chest. A reader then knows they are covered deliberately. No helper or existing assertion changes. The new tests use only Open, ScreenTap, Sprite, Text and FramesUntil, all as the file already uses them.

@@ -4,7 +4,8 @@
  * log. As the tests use it, the first argument is damage, the second the chain, the fourth the
  * grade, the fifth an optional chest list of id:count pairs, and a trailing record argument shows
  * the new-record marks. ScreenTap taps through FingerGestures and settles, which skips or advances
- * the sequence.
+ * the sequence. The edge cases cover zero damage, damage below a thousand, a chain ending in zero
+ * and a chest of a single item.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,20 @@
 	}
 
 	[Fact]
+	public void ZeroDamageShowsZeroWithoutCountingAndAChainOfTenKeepsItsZeroDigit()
+	{
+		Open("0", "10", "0", "B");
+		// With nothing to count the label already shows the final value; no tap is needed.
+		Assert.Equal("0", Text(Panel + "DamageLabel"));
+		// The sequence still moves on past an empty count-up.
+		FramesUntil(() => GameObject.Find("SequenceManager/TouchPlease") != null);
+		Assert.Equal("0", Text(Panel + "DamageLabel"));
+		// A chain of 10 keeps its tens sprite, and the ones sprite shows 0.
+		Assert.Equal("Result_Number_1", Sprite("ChainNumberTen"));
+		Assert.Equal("Result_Number_0", Sprite("ChainNumberOne"));
+	}
+
+	[Fact]
 	public void ALowGradeWithNoChestsShowsOneDigitAndEndsOnATap()
 	{
 		Open("5000", "7", "0", "B");
@@ -78,6 +93,8 @@
 		FramesUntil(() => GameObject.Find(Panel + "Null_OkButton") != null);
 		Assert.Equal("Result_Evaluation_Low_Loop", GameObject.Find(Panel + "Animation").GetComponent<Animation>().clip);
 		Assert.Null(GameObject.Find(Panel + "Null_DamageNewRecord"));
+		// Without the record argument the evaluation marker stays hidden too.
+		Assert.Null(GameObject.Find(Panel + "Null_EvalationNewRecord"));
 	}
 
 	[Fact]
@@ -104,4 +121,21 @@
 		Settle();
 		Assert.Null(GameObject.Find(Log));
 	}
+
+	[Fact]
+	public void ADamageUnderAThousandHasNoSeparatorAndASingleChestShowsCountOne()
+	{
+		Open("999", "1", "0", "S", "5:1");
+		ScreenTap();
+		// Below a thousand there is no thousands separator.
+		Assert.Equal("999", Text(Panel + "DamageLabel"));
+		Assert.Null(GameObject.Find(Panel + "Null_Chain/ChainNumberTen"));
+		Assert.Equal("Result_Number_1", Sprite("ChainNumberOne"));
+		FramesUntil(() => GameObject.Find("SequenceManager/TouchPlease") != null);
+		ScreenTap();
+		FramesUntil(() => GameObject.Find(Panel + "Null_OkButton") != null);
+		// A chest of one item still shows its count.
+		Assert.Equal("item 5 ×1", Text(Panel + "NullTreasure/Panel_TreasureBox/_label"));
+		Assert.Null(GameObject.Find(Panel + "Null_DamageNewRecord"));
+	}
 }
